Lists marked as random can repeat a few of their values for a long time while others never appear, so a demo run may leave out part of the data somebody prepared. A random list of two or more values also never starts with its first value. We want a random list to go through all of its values, in an unpredictable order, before any entry comes round again, and never to give the same entry twice running. Any entry should be able to come first. Sequential lists and the XML must stay as they are.

A random ResourceList only remembers where it stands. NextValue stores the current index in _lastIndex and then re-rolls until the new index differs from it. That rules out showing the same entry twice in a row, and nothing more. The list has no notion of which entries have already been used, so nothing pushes it towards the ones that have not.

Take a list of four values. Under the present lines the calls may give indexes 1, 2, 1, 2, 1, 2, because each step only has to differ from the one before. Index 0 and index 3 can stay away for any number of calls. For data that exists to fill demo screens, that is the wrong kind of randomness: whoever writes four values into the list expects to see four values.

The first call has a quirk of its own. _currentIndex starts at 0 and _lastIndex is set from it, so the loop treats index 0 as already shown although nobody has asked for a value yet. With two or more values, the first NextValue on a random list can therefore never land on index 0. A list of two values always gives 1, 0, 1, 0. The sequential branch handles this start properly through _firstHit, while the random branch ignores that field when it picks an index.

There is a third weakness in the same lines: a new Random is built on every call. On runtimes that seed it from the clock, two lists of equal length advanced within the same tick probably draw the same numbers and move in step. Whether that happens here depends on the target framework, which I still have to check, but a single generator for all lists removes the question. I make it static, and since Random is not safe for concurrent use, I take a lock around it. The same lock covers the round state. That matters because DemoApp exposes its DemoResources through a public property, so several sessions could probably reach one list at once, and rebuilding a list of indexes while another thread reads it would be worse than today's stray index.

The approach I settle on is to deal in rounds. A random list keeps a shuffled order of all its indexes and a position in it; each call takes the next one, and when the round is used up a new one is shuffled. An alternative closer to the present code would be to keep a set of used indexes and extend the re-roll loop to skip them. That works, but it rolls more and more often as the round nears its end, and it still needs a reset rule. Drawing the whole order once is simpler to reason about. For the shuffle I insert each index at a random place among those already put in, which gives every order the same chance without a swap helper.

The seam between rounds needs care, because the present guarantee against immediate repeats must survive. If a fresh round happens to begin with the index that was just shown, I take that index out and put it back at a random later place. This applies only when there is more than one value and only after the first call, so _firstHit now lets index 0 open a random list. For the list of four, a round of 2, 0, 3, 1 shows everything in four calls. If the next shuffle comes out as 1, 3, 0, 2, the leading 1 moves back, for instance to give 3, 0, 1, 2, and the boundary reads 1 then 3.

With two values the seam rule forces each later round into the same order as the first, so the list still alternates. The only difference is that it may start with either value. One consequence is worth stating: code that calls GetValue before any NextValue gets the first value, as it does now, and the first NextValue on a random list may then land on that same value. A sequential list already behaves that way, so I accept it and say so in the comment on GetValue.

The small cases keep their outcome. With an empty list the new round is empty, the index is left alone, and GetValue throws as it does now. With a single value every call starts a round that holds only index 0. Values is a public list with a setter, so its length can change between calls. When the length of the round no longer matches, I start a new one, which keeps every index in range at the price of possibly showing some values again early.

_lastIndex has no purpose after this. The sequential branch assigns it but its condition does not read it, so the field goes and that branch still gives 0, 1, 2, 0 for three values. The new instance state is private and marked with XmlIgnore like its neighbours, so the XML neither gains nor loses an element. IsRandom keeps its name and type, and gets a comment that states what it now promises.

Tests should avoid fixed random sequences and check the properties instead. For a random list of four, each block of four calls gives four different values, and over many blocks no value directly follows itself. Over many fresh lists, index 0 comes first at least once. Beyond that I want a list of one value, an empty list whose NextValue does not throw, a list that grows or shrinks halfway through a round, and the sequential order for three values.

@@ -26,6 +26,10 @@
     {
         [XmlElement()]
         public String Name { get; set; }
+        /// <summary>
+        /// When set, the values come in a shuffled order, and every value is used once before
+        /// any of them comes again. Otherwise they come in the order of the XML.
+        /// </summary>
         [XmlElement()]
         public bool IsRandom { get; set; }
         /// <summary>
@@ -42,11 +46,21 @@
         [XmlIgnore()]
         private int _currentIndex = 0;
         [XmlIgnore()]
-        private int _lastIndex = 0;
-        [XmlIgnore()]
         private bool _firstHit = true;
         /// <summary>
-        /// Advances to the next value. Random lists pick any index other than the current one.
+        /// Random lists only: the indexes in the order of the current round, and the next position.
+        /// </summary>
+        [XmlIgnore()]
+        private readonly List<int> _round = new List<int>();
+        [XmlIgnore()]
+        private int _roundPosition = 0;
+        /// <summary>
+        /// One generator for all lists. It also serves as the lock for the round state.
+        /// </summary>
+        private static readonly Random _random = new Random();
+        /// <summary>
+        /// Advances to the next value. Random lists go through all indexes in a shuffled order and
+        /// then shuffle again, without using the same index twice in a row if there are others.
         /// Sequential lists stay on index 0 for the first call, then step and wrap. For example,
         /// with 3 values the calls give 0, 1, 2, 0.
         /// </summary>
@@ -54,19 +68,10 @@
         {
             if (this.IsRandom)
             {
-                // A new generator is created on each call.
-                Random rGenerator = new Random();
-                this._lastIndex = this._currentIndex;
-                // Re-rolls until the index differs from the last one. With a single value the loop
-                // is skipped and the index stays 0. An empty list also skips the loop.
-                while (this.Values.Count > 1 && this._lastIndex == this._currentIndex)
-                {
-                    this._currentIndex = rGenerator.Next(this.Values.Count);
-                }
+                this.NextRandomIndex();
             }
             else
             {
-                this._lastIndex = this._currentIndex;
                 //Dont increment the index because it is the first hit
                 if (this._currentIndex < (this.Values.Count - 1) && !this._firstHit)
                 {
@@ -82,6 +87,7 @@
         }
         /// <summary>
         /// Returns the value at the current index. This throws when Values is empty.
+        /// Before the first call to NextValue this is the first value, also for random lists.
         /// </summary>
         public String GetValue()
         {
@@ -91,5 +97,43 @@
         {
             return this.Values.ToArray();
         }
+        /// <summary>
+        /// Moves to the next index of the current round, and starts a new round when needed.
+        /// </summary>
+        private void NextRandomIndex()
+        {
+            lock (_random)
+            {
+                // The round is used up, or the number of values has changed since it was shuffled.
+                if (this._roundPosition >= this._round.Count || this._round.Count != this.Values.Count)
+                {
+                    this.StartRound();
+                }
+                // An empty list leaves the index as it is.
+                if (this._round.Count > 0)
+                {
+                    this._currentIndex = this._round[this._roundPosition];
+                    this._roundPosition++;
+                }
+            }
+        }
+        /// <summary>
+        /// Shuffles all indexes into a new round. The caller holds the lock.
+        /// </summary>
+        private void StartRound()
+        {
+            this._round.Clear();
+            this._roundPosition = 0;
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                this._round.Insert(_random.Next(i + 1), i);
+            }
+            // The index used last must not open the new round, so it moves to a later place.
+            if (!this._firstHit && this._round.Count > 1 && this._round[0] == this._currentIndex)
+            {
+                this._round.RemoveAt(0);
+                this._round.Insert(_random.Next(1, this._round.Count + 1), this._currentIndex);
+            }
+        }
     }
 }
